A unit stat only exposes its combined number. Once the stat is updated, nothing tells a screen how much of it comes from the character itself, the equipment, the grade or the enhancement levels, so a player cannot see what an upgrade is worth. Make each of these contributions readable on the stat, adding up exactly to its current value at any point after it is initialised or updated. For the capped regen types, also make readable how much the cap takes away. Existing stat results and the serialized data must stay as they are.

The arithmetic in OnUpdateStat works in place on _charStat. It adds _equipStat to it, then overwrites it with the graded value plus _statMod * _charEnhance. When the method is done, only the total is left. Value returns that total, and so does the GetStat beside GetStaticStat. The intermediate amounts exist for a moment and are then gone.

That matters because the number goes to players. The character info code formats GetStat() as a single integer, and CharacterItem builds these objects per stat type. A screen that wants to say "this much is from your gear" has nothing to ask for. It would have to fetch the inputs from the owner and repeat the formula, and a second copy of a formula with a float multiplication and an integer cast soon disagrees with the first.

The example already written next to the formula shows the gap well. With original 100, equipment 20, grade 0.5, _statMod 5 and enhancement 3, the present lines leave 195 in _charStat and nothing else about how it came about. I want the same update to leave 100 for the character, 20 for equipment, 60 for grade and 15 for enhancement, which sum to 195, with Value still 195.

The awkward contribution is the grade. It is a percentage of original plus equipment, and the cast to int drops the fraction. If I computed it separately as base times percent and cast that, the rounding could differ from the real total by one. So I keep the existing expression untouched, store its result in a local, and define the grade's share as that result minus what went in. The truncation then always lands in the grade share, and the sum is exact by construction.

A case with a fraction shows it. With original 101, no equipment, grade 0.5 and no enhancement, the product is 151.5 and the cast gives 151. Today that is all one learns. With the new lines the character's share is 101 and the grade's is 50, adding to 151. A negative percentage needs no special handling either: a base of 120 at -0.5 becomes 60, and the grade share is -60, which is an honest answer.

InitStat needs attention as well, because it is public and sets _charStat back to the owner's original number. If the shares were only written in OnUpdateStat, calling InitStat by itself would leave Value at 100 in the first example while the old equipment, grade and enhancement shares still claimed another 95. So InitStat records the original amount and clears the other three, and OnUpdateStat fills them in again as it applies each one. The sum therefore holds after either call.

This is also why I do not simply expose _equipStat. InitStat may load that field while the value has not been applied to _charStat yet, so it describes an input rather than a contribution. A separate _equipPart, set at the moment the equipment is added, keeps the two meanings apart. The protected fields that UnitStat may rely on keep their names and their meaning.

When a flag such as _canCharEnhance is off, the matching field keeps its previous value, which starts at 0 according to the comment there. The enhancement share is then 0 unless something else sets _charEnhance. Likewise, a config amount of zero or below ends up as _statMod 0, and the share is 0 for any level. I do not need extra branches for either, because the shares follow whatever the formula really used.

The regen cap is a different matter. As the header says, GetStaticStat limits _charStat for two regen types, so the contributions add up to Value but not to the capped number. Trimming the shares to fit would mean choosing which source loses out, and there is no right choice. I prefer to leave them alone and offer the lost amount through GetRegenCapLoss, computed as _charStat minus GetStaticStat(). If Value were 45 and the capped result 30, it would give 15. For a stat that is not capped it gives 0. It asks GetStaticStat rather than restating the limits, so the rule lives in one place.

The class is marked Serializable, and that shapes the storage. New plain fields would join the serialized form, and older binary data without them could fail to load. The shares are derived from the owner anyway, so I mark them NonSerialized. The price is that they read 0 on a freshly loaded object until InitStat or OnUpdateStat runs, while _charStat may already hold a number. I state that beside the fields rather than hide it.

I considered a single accessor taking an enum of sources, or a small struct returned as a whole. Either would work, but the class already exposes Value and StatType as simple read-only properties, and four more of that kind are the least surprising for a caller. They also allocate nothing, which suits UI code that may read them often. The setters stay out, so no caller can make the shares disagree with the total.

Subclasses deserve a word. UnitStat calls base.OnUpdateStat and has its own GetStat, probably adding passive effects on top in its post pass. The shares explain the value this class computes, that is Value, not whatever final number a subclass derives from it. If UnitStat also changes _charStat directly after the base call, the sum would no longer match there, and that still has to be checked. The property comments therefore tie the sum to Value and to the calculation in this class.

Results for existing callers do not move. The cast covers the same product, the enhancement amount is the same multiplication, and _charStat receives their sum as before. The seeding of _charFinalStat right after it still sees the same number. The order of calls to the owner is also unchanged: the original stat is read first in InitStat, and the grade percentage is read after the equipment has been added.

A test should pin the 195 example with all four shares, the truncating 151 example, and the sum against Value in both. It should call OnUpdateStat twice and expect identical shares, then call InitStat alone and expect only the original share to be non-zero. One more case should take a regen stat above its limit and check that Value minus the reported loss equals GetStaticStat(), with an ordinary stat reporting no loss.

@@ -4,6 +4,8 @@
  * plus equipment, scaled by the grade percent, plus a configured amount per enhancement level.
  * GetStaticStat returns _charStat capped for the two regen types. UpdatedDir and OnUpdateStatPost
  * are virtual hooks that only do something in a subclass.
+ * OrigPart, EquipPart, GradePart and EnhancePart tell how much each source contributes to _charStat,
+ * and GetRegenCapLoss tells how much of it the cap in GetStaticStat takes away.
  */
 using System;
 using Corgi.Spec;
@@ -27,6 +29,18 @@
         private bool _canCharEnhance = true;
         private bool _canEquipStat = true;
 
+        // What each source contributes to _charStat since the last InitStat or OnUpdateStat.
+        // These are derived values, so they are kept out of the serialized data. On a freshly
+        // loaded object they are 0 until the stat is initialised or updated again.
+        [NonSerialized]
+        private int _origPart = 0;
+        [NonSerialized]
+        private int _equipPart = 0;
+        [NonSerialized]
+        private int _gradePart = 0;
+        [NonSerialized]
+        private int _enhancePart = 0;
+
         /// <summary>
         /// A value of -1 means the per-level amount has not been read yet. A missing or
         /// non-positive config value is stored as 0, so the config is read only once.
@@ -46,6 +60,41 @@
             get { return _charStat; }
         }
 
+        /// <summary>
+        /// The share of Value that comes from the original stat of the owner.
+        /// OrigPart + EquipPart + GradePart + EnhancePart equals the Value computed by this class.
+        /// </summary>
+        public int OrigPart
+        {
+            get { return _origPart; }
+        }
+
+        /// <summary>
+        /// The share of Value that comes from equipment, before the grade percent is applied.
+        /// It is 0 after InitStat alone, because only OnUpdateStat adds the equipment.
+        /// </summary>
+        public int EquipPart
+        {
+            get { return _equipPart; }
+        }
+
+        /// <summary>
+        /// The share of Value that the grade percent adds on top of original plus equipment.
+        /// It absorbs the rounding of the total, and is negative for a negative percent.
+        /// </summary>
+        public int GradePart
+        {
+            get { return _gradePart; }
+        }
+
+        /// <summary>
+        /// The share of Value that comes from the enhancement levels.
+        /// </summary>
+        public int EnhancePart
+        {
+            get { return _enhancePart; }
+        }
+
         public StatType StatType
         {
             get { return _statType; }
@@ -66,6 +115,15 @@
         public virtual int GetStat()
         {
             return _charStat;
+        }
+
+        /// <summary>
+        /// The amount of Value that is lost to the cap in GetStaticStat, or 0 when the stat is
+        /// not capped. The parts add up to Value, so subtract this to arrive at GetStaticStat.
+        /// </summary>
+        public int GetRegenCapLoss()
+        {
+            return _charStat - GetStaticStat();
         }
 
         public int GetStaticStat()
@@ -93,7 +151,14 @@
 
         public void InitStat()
         {
-            _charStat = _owner.GetOrigStat(_statType);
+            _origPart = _owner.GetOrigStat(_statType);
+            _charStat = _origPart;
+
+            // _charStat holds only the original stat now, so the other sources contribute nothing
+            // until OnUpdateStat applies them.
+            _equipPart = 0;
+            _gradePart = 0;
+            _enhancePart = 0;
 
             // When a flag is off, the matching field keeps its previous value, which starts at 0.
             if (_canCharEnhance)
@@ -131,10 +196,17 @@
             if (_statMod <= 0)
                 _statMod = 0;
 
-            _charStat += _equipStat;
+            _equipPart = _equipStat;
+            _charStat += _equipPart;
+
             // Example: original 100, equipment 20, grade 0.5, _statMod 5 and enhancement 3 give
-            // (int)(120 * 1.5) + 5 * 3 = 195.
-            _charStat = (int)(_charStat * (1.0f + _owner.GetGradePercent(_statType))) + _statMod * _charEnhance;
+            // (int)(120 * 1.5) + 5 * 3 = 195, with the parts 100, 20, 60 and 15.
+            int gradedStat = (int)(_charStat * (1.0f + _owner.GetGradePercent(_statType)));
+
+            // Taken as a difference after the cast, so that the parts add up to _charStat exactly.
+            _gradePart = gradedStat - _charStat;
+            _enhancePart = _statMod * _charEnhance;
+            _charStat = gradedStat + _enhancePart;
 
             if (_charFinalStat <= 0 && _charStat > 0)
             {
